Media icons can be requested at 32 pixels, but cycle icons come only in the small size. A legend that shows its media at 32 pixels therefore has no matching cycle icon to put beside them. Let callers ask for a cycle icon by size as well, keeping today's calls unchanged.

The header says the class hands out media and cycle icons at 16 or 32 pixels, but the only size overload it describes sends size 32 to the MediaImagesType32 overload, which is a media type. The cycle lookup takes just a CycleType. HardDriveLegend already asks for its media picture at 32, while MediaStorageLegend and PoolControl fetch cycle icons with no size. A caller wanting the larger cycle picture has to stretch it itself.

I add a GetImage overload taking a CycleType and a size, next to the end of the media one. Following the media route would mean a second 32-pixel enum and new artwork in the resource set, and I probably have no large cycle pictures to point it at. Enlarging the existing icon needs neither. Going from 16 to 32 is an exact doubling, so nearest-neighbour interpolation with a half-pixel offset turns each source pixel into a clean two by two block, where a smoothing mode would blur such a small icon.

Today a call with CycleType.cycle1 and 32 does not compile; with the new overload it returns a 32x32 bitmap drawn from the cycle1 icon. CycleType.cycle1 with 16 returns exactly what the one-argument call returns, and so does 48, because only 32 is special. If the one-argument call yields null, the new overload passes null on instead of failing inside the drawing. The blank 16x16 bitmap that answers a failed load becomes a blank 32x32 one when 32 is asked for.

I leave the small source image undisposed, because whether the resource manager hands out a shared instance still has to be checked, and disposing a shared one would break later calls. The header sentence about the size overload has to change too, since there are now two that treat 32 differently. A test should pin the 32x32 dimensions, one source pixel landing on its four target pixels, and size 16 matching the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Hands out media and cycle icons from an embedded resource set, at 16 or 32 pixels. Each enum
- * overload maps a value to a resource name, and the size overload sends size 32 to the
- * MediaImagesType32 overload. Unlike the other image classes here, nothing is cached, so every
+ * overload maps a value to a resource name. At size 32 the media size overload goes to the
+ * MediaImagesType32 overload, and the cycle size overload enlarges the 16-pixel icon. Unlike
+ * the other image classes here, nothing is cached, so every
  * call reaches the ResourceManager. A load that throws is logged and answered with a blank 16x16
  * bitmap.
  */
@@ -99,6 +100,27 @@
 			return GetImage( type );
 		}
 		/// <summary>
+		/// Get 32x32 Cycle Image indexed by enumeration, or 16x16
+		/// </summary>
+		public static Image GetImage(CycleType type, int size )
+		{
+			Image image = GetImage( type );
+
+			// Any size other than 32 gets the 16-pixel icon; a missing icon stays null.
+			if( size != 32 || image == null )
+				return image;
+
+			Bitmap enlarged = new Bitmap(size, size);
+			using( Graphics graphics = Graphics.FromImage(enlarged) )
+			{
+				// Together these double each pixel exactly, without blur or a half-pixel shift.
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				graphics.DrawImage(image, 0, 0, size, size);
+			}
+			return enlarged;
+		}
+		/// <summary>
 		/// Get Cycle :C Image indexed by enumeration
 		/// </summary>
 		/// <param name="type"></param>
